Today the example can only show level 1 being won: it always knocks the man down and ends on the success panel. Add a command-line option to let the level's time run out with nobody knocked down instead, so the losing path and fail panel can be seen too.

The program acts as Unity for one level-1 scene. It breaks the gate, lets the cow run, then sends the bull's collision with the man, waits, and prints the success panel and the saved balance. Nothing in it ever shows the other outcome. Level 1 is configured with Time = 60 and GamePlay has a failPanel, but no run of the example reaches either. Trying the fail path now means editing the script by hand.

I want a switch on the command line. Top-level statements already receive `args`, so a `--timeout` flag costs one line and needs no new import. I read it with System.Array.IndexOf so that System.Linq is not needed. I put the check just after the cow has run and before the bull hits the man. Up to that point both paths share the same output. After that, the timeout path runs the level's own time plus one frame and reports the fail and success panels, the men counter, and whether the man is still in the scene. Then it returns. Running past the full Time is simple: it needs no knowledge of how much time has already passed. The extra frame probably gives GamePlay a chance to act once its clock reaches zero. Whether it really shows failPanel at that point is up to GamePlay; the example only reports what it sees.

Edge cases. `gamePlay.levels[0].Time + frame` is a float whether Time is an int or a float, so Run accepts it. Since frame is 0.125, 60 + 0.125 = 60.125 is exact. Run goes on while the summed time is below it, so it stops at 60.125, which is 481 frames. With the flag, the closing save report is skipped, because no reward is paid in. Without the flag, every line and value printed stays the same as today. A test should run once with `--timeout` and check for the time-out line and the absence of the success line. It should also run once without the flag and confirm the output is unchanged.

For example, running with no arguments still prints "The bull knocks the man down…" and then the balance lines. Running with `--timeout` prints the same lines up to "The cow runs…", then one "Time ran out…" line, probably with "level failed: True, level won: False".

@@ -8,6 +8,10 @@
 // Seconds per simulated frame; 0.125 is exact in binary, so Run's sums stay exact and Run(2) is 16
 // frames, Run(1.5f) 12 and Run(3.5f) 28.
 const float frame = 0.125f;
+
+// Started with --timeout, the run lets level 1's clock run out instead of knocking the man down,
+// to show the losing path.
+bool letTimeRunOut = System.Array.IndexOf(args, "--timeout") >= 0;
 
 // The GameObject constructor puts the object in Engine.scene, so it takes part in frames as soon
 // as it is made.
@@ -112,6 +116,15 @@
 Run(2);
 Say($"The cow runs: playing Run {cow.anim.IsPlaying("Run")}, now at {cow.transform.position} on its way to {cow.target.transform.position}");
 
+if (letTimeRunOut)
+{
+    // Nobody is knocked down; running the level's whole Time and one frame more lets GamePlay see
+    // its clock run out, whatever has already passed.
+    Run(gamePlay.levels[0].Time + frame);
+    Say($"Time ran out with nobody knocked down: men {gamePlay.manText.text}, man still there {Object.FindObjectOfType<BullHit>() != null}; level failed: {gamePlay.failPanel.activeSelf}, level won: {gamePlay.successPanel.activeSelf}");
+    return;
+}
+
 // The collision goes to every script on the bull, with the man as the other object.
 bull.gameObject.SendMessage("OnCollisionEnter", new Collision(man.gameObject));
 Say($"The bull knocks the man down: reward shown {scoreBoard.scoreText.text}, death played {man.anim.GetBool("death")}");
